The launcher lets a version or the global setting ask for any amount of memory, but it never compares that figure with what the machine actually has. A manual setting of, say, 16 GB on an 8 GB machine is passed straight to Java, and the game either fails to start or drags the whole system into swapping, with nothing in the log to explain why. When the chosen memory exceeds the machine's memory, or takes up most of it, the launch summary should flag it and launching should log a clear warning. Launching must not be blocked.

Today the memory figure is worked out in `ProfileMemoryMb`. Mode 1 (automatic) takes half of the machine's memory, with a floor of 1024 MB. Mode 2 uses the profile's `MemoryMb` exactly as entered. Any other mode falls back to the global value, which comes from `TxtMemory` or defaults to 2048. That function already reads the machine's total through `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`, but it uses the number only for the automatic case. Manual and global values are never checked against it. `UpdateLaunchSummary` prints the figure as "{memory} MB", and `OnLaunch` logs warnings for a Java version mismatch but says nothing about memory.

The fix is to turn the existing total-memory read into a small helper and build one function that judges a memory figure against it. That function returns a warning sentence, or null when there is nothing to say. The launch summary and the launch path both use it, so they always agree.

There are two thresholds. Above the total, the game will very probably fail, so the message says so. Above three quarters of the total (`totalMb / 4 * 3`), the game probably starts but leaves the system little room. For example, on a machine reporting 8192 MB, 9000 MB gives the "超过本机内存" message, 7000 MB gives the "四分之三以上" message, and 6144 MB gives nothing. Because the comparison is a strict greater-than, exactly three quarters is accepted. The automatic mode yields half the total, so it can never trigger a warning by itself. The one exception is a machine below 2 GB, where the 1024 MB floor could exceed three quarters. I am fine with warning there.

There is one subtle point. `ProfileMemoryMb` substitutes 8192 when the GC reports zero, which can happen before any collection has taken place. That fallback is fine for choosing a default, but it would be wrong to warn against a made-up total. So the helper returns the raw value, `ProfileMemoryMb` keeps applying its own fallback exactly as before, and `MemoryWarning` returns null whenever the total is zero or less. Computed memory values therefore stay the same in every case.

In the summary I keep the wording short and add "（偏大）" right after "MB" only when a warning applies. Otherwise the summary text stays exactly as it is today. The full sentence goes to the log at launch time, prefixed with "[警告]" like the existing Java warning and ending with a hint to lower the value in settings.

At launch I check `options.MaxMemoryMb` rather than recomputing it. That is the value actually handed to `_launcher.LaunchAsync`, and it has probably already had the profile overrides applied through `ApplyProfileLaunchSettings` inside `BuildLaunchOptions`. That still needs checking, but either way it is the value that matters. The check sits after the Java selection and before the optional memory release, so the log order reads naturally. When `OptimizeBeforeLaunch` is on, the forced `GC.Collect` that follows also means the GC info is populated on later launches. On the very first launch the GC info may still be empty, in which case the warning is simply skipped, which is acceptable.

I considered refusing to launch when memory exceeds the total. I rejected it because `TotalAvailableMemoryBytes` can reflect a limit that differs from what Java sees, and a hard block based on an approximate figure would be worse than a warning. I also avoided clamping the value silently, because that would change what users explicitly configured.

A test should pin down several cases. The warning must be null when the total is unknown. With a total of 8192, inputs of 6144, 7000 and 9000 should give null, the three-quarters warning and the over-total warning respectively. `ProfileMemoryMb` should still return 4096 in automatic mode on a zero total, because its 8192 fallback halved is 4096 and the floor does not apply. The summary should gain the marker only in the warning cases.

@@ -63,9 +63,11 @@
         var javaText = !string.IsNullOrWhiteSpace(p.JavaPath) ? p.JavaPath
             : AutoJava(_selected.Version.RequiredJavaMajor) is { } j ? $"Java {j.MajorVersion}" : "未找到 Java";
         var memory = ProfileMemoryMb(p, int.TryParse(TxtMemory.Text.Trim(), out var m) ? m : 2048);
+        // 内存超过本机或占去大半时在摘要里标出来，详细提示在启动时写进日志
+        var memoryNote = MemoryWarning(memory) != null ? "（偏大）" : "";
         var online = LaunchOnline(p);
         var account = online ? "正版 " + (_account?.Name ?? "未登录") : "离线 " + ResolvePlayerName();
-        TxtLaunchSummary.Text = $"{_selected.Title} · {_selected.Loader} · {javaText} · {memory} MB · {account}";
+        TxtLaunchSummary.Text = $"{_selected.Title} · {_selected.Loader} · {javaText} · {memory} MB{memoryNote} · {account}";
     }
 
     /// <summary>版本设置的登录方式优先；未设置时跟随主页所选模式。</summary>
@@ -87,9 +89,24 @@
     /// <summary>版本设置的内存：1 自动（本机一半，至少 1024 MB，同 UpdateProfileMemoryUi）/ 2 手动 / 其余跟随全局。</summary>
     private static int ProfileMemoryMb(VersionProfile p, int globalMb)
     {
-        var totalMb = (int)(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024 / 1024);
+        var totalMb = TotalMemoryMb();
         if (totalMb <= 0) totalMb = 8192;
         return p.MemoryMode switch { 1 => Math.Max(1024, totalMb / 2), 2 => p.MemoryMb, _ => globalMb };
+    }
+
+    /// <summary>本机内存（MB）；读不到时返回 0 或更小。</summary>
+    private static int TotalMemoryMb() => (int)(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1024 / 1024);
+
+    /// <summary>分配的内存超过本机或占去四分之三以上时返回提示；读不到本机内存或分配合理时返回 null。</summary>
+    private static string? MemoryWarning(int memoryMb)
+    {
+        var totalMb = TotalMemoryMb();
+        if (totalMb <= 0) return null;
+        if (memoryMb > totalMb)
+            return $"分配的内存 {memoryMb} MB 超过本机内存 {totalMb} MB，游戏可能无法启动";
+        if (memoryMb > totalMb / 4 * 3)
+            return $"分配的内存 {memoryMb} MB 占本机内存 {totalMb} MB 的四分之三以上，系统可能变卡";
+        return null;
     }
 
     // ============================ 头像与账号 ============================
@@ -351,6 +368,10 @@
             options.JavaExe = java.Path;
         }
 
+        // 只提示不拦截：本机内存是估算值，交给玩家决定
+        if (MemoryWarning(options.MaxMemoryMb) is { } memoryWarning)
+            AppendLog($"[警告] {memoryWarning}，可在设置里调小。");
+
         if (_settings.OptimizeBeforeLaunch)
         {
             // 先回收启动器自己的内存，再把工作集交还系统
